Each display gets its Length, X and Y headings as three parallel groups of fields: metres and degrees, millimetres, and inches. Every caller that shows a table has to work out the current unit and pick the matching field by hand, and nothing records which unit the display is using. The language object should remember the display's unit and hand back the right Length, X and Y heading for it in the loaded language. This should survive language switches, and existing construction and loading should keep working exactly as now.

The class keeps every heading as a public string field, filled by LoadChinese or LoadEnglish. For the three unit-dependent columns there are three parallel groups. m_ColumnName_Length, m_ColumnName_X and m_ColumnName_Y are the metre and degree headings. The _Mm and _Inch fields hold the same three headings for millimetres and inches. Both loaders fill all nine of these on every load, so whichever language is loaded, all three unit groups are ready at once.

What the class does not do is say which of those groups a display should use. The field comment only explains what each group means. Any code that builds columns has to keep its own idea of the current unit and choose m_ColumnName_Length, m_ColumnName_Length_Mm or m_ColumnName_Length_Inch, and then repeat that choice for X and Y. That is three almost identical three-way branches per display. It is also easy to mix up, for example an inch Length heading next to a degree X heading. The unit choice is really a property of the display, just as the language is, so it belongs beside m_LanguageType.

I want the class to record the display unit and to answer "what is the Length, X and Y heading for this unit" itself. The unit needs a type. There is nothing in the class that names units today, and I should not assume some enum elsewhere in the program fits. So I define a small enum nested in the class, DisplayUnit, with Default, Millimetre and Inch. Default rather than Metre is deliberate, because that group mixes metres for Length with degrees for X and Y. Default matches how the field comment describes the plain headings. A short Chinese comment on each member lists the headings it stands for, in the style of the file's other comments.

Next to the enum goes a public field m_DisplayUnit, initialised to DisplayUnit.Default. It is a public field rather than a property because the class exposes m_LanguageType the same way, and the one known caller assigns m_LanguageType directly. The default keeps every existing instance on the metre and degree headings it effectively uses today.

To set the unit there is SetDisplayUnit, next to SetLanguageType. Unlike SetLanguageType it triggers no reload. Every load already fills all three unit groups, so changing the unit only changes which group is read. The comment in its body says this, so nobody later adds a reload that looks necessary but is not.

I also add a second constructor that takes a LanguageType and a DisplayUnit. It chains to the existing one-argument constructor and then stores the unit. Chaining keeps the language handling in one place: the Chinese or English load, and the rule that an unsupported LanguageType loads nothing. The one-argument constructor stays exactly as it is. The known caller that does new DSControlLanguage(this.m_LanguageType) still binds to it without ambiguity, since the new overload needs two arguments.

The lookups come in two layers. GetLengthColumnName, GetXColumnName and GetYColumnName each take a DisplayUnit. They return the _Mm field for Millimetre, the _Inch field for Inch, and the plain field otherwise. Each has a parameterless overload that passes m_DisplayUnit. The explicit form lets a caller ask for another unit's heading without changing the stored unit, for example to label an export. The parameterless form is what a display normally wants. I write the branches as if / else if, matching how the file already chooses between Chinese and English, rather than a switch the file never uses.

An enum value outside the three members, such as one produced by a cast from a stored integer, falls through to the plain metre and degree heading. That follows the class's existing habit of degrading quietly rather than throwing; the constructor simply loads nothing for an unknown language. Returning the Default heading is safer than returning an empty string, because a column always gets a readable title. The comment in GetLengthColumnName states this fallback. X and Y behave the same way.

The lookups read the fields at call time and do not copy them into extra "current" fields. I considered adding m_ColumnName_Length_Current and similar fields refreshed by the loaders. But the known caller switches language by writing m_LanguageType and then calling LoadChinese or LoadEnglish directly. A cached copy would then need refreshing in three places: both loaders and the unit setter. Reading live means the result always matches the last load, whichever path loaded it. It also means the loaders and the eighteen-field guarantee in the header comment stay untouched.

Take the example of an instance built with DSControlLanguage(LanguageType.Chinese, DisplayUnit.Inch). GetLengthColumnName() returns "长度(inch)" and GetXColumnName() returns "X(inch)". If the caller then sets m_LanguageType to English and calls LoadEnglish, as the language switcher does, m_DisplayUnit is still Inch. GetLengthColumnName() now returns "Length(inch)" and GetYColumnName() returns "Y(inch)". Today the same result needs the caller to have remembered "inch" somewhere and read m_ColumnName_Length_Inch itself.

A second example is the one-argument constructor with English. m_DisplayUnit is Default, so GetXColumnName() returns "X(°)" and GetLengthColumnName() returns "Length(m)". These are exactly the plain fields any current caller reads, so nothing changes for code that never touches the unit. GetLengthColumnName(DisplayUnit.Millimetre) on that same instance returns "Length(mm)" and leaves m_DisplayUnit at Default.

Some edge cases follow from the existing rules. If the instance was built for a LanguageType that is neither Chinese nor English, no loader ran. Every lookup then returns an empty string whatever the unit, which is the same emptiness the fields themselves show. The unit never depends on the language, and no loader writes m_DisplayUnit, so LoadLanguage, SetLanguageType and the direct loader calls all leave it alone. T has a single heading with no unit groups, so it gets no lookup and callers keep reading m_ColumnName_T.

Two comments need updating. The header comment gets a short addition explaining that m_DisplayUnit records the unit group and that the lookup methods return the matching heading in the loaded language. The summary on m_ColumnName_Length gets one line pointing to those lookups. Nothing existing is renamed or removed, and the loaders still assign the same eighteen fields, so the header's statement about them stays true.

A test should pin down several things. For each of the three units and both languages, each lookup returns the matching field. A freshly built one-argument instance reports Default and returns the plain headings. SetDisplayUnit changes the parameterless results without changing m_LanguageType or any string field. A language switch through LoadChinese or LoadEnglish keeps the unit. An out-of-range cast value yields the Default headings.

@@ -4,6 +4,9 @@
  * language in m_LanguageType and then fill the strings through LoadChinese or LoadEnglish.
  * LoadLanguage fills the strings without touching m_LanguageType. Both loaders assign the same
  * eighteen string fields, so switching languages never leaves a mix of the two.
+ * The Length, X and Y headings come in three unit groups; m_DisplayUnit records which group the
+ * display shows, and the Get...ColumnName methods return the heading of the requested or current
+ * unit in the loaded language, so callers need not pick among the fields themselves.
  */
 using System;
 using IPISystem;
@@ -22,6 +25,7 @@
     /// <summary>
     /// The plain Length heading is in metres and the plain X and Y headings are in degrees; the _Mm
     /// and _Inch groups below hold the same three headings for millimetres and inches.
+    /// GetLengthColumnName, GetXColumnName and GetYColumnName choose among the groups by DisplayUnit.
     /// </summary>
     public String m_ColumnName_Length = "";
     public String m_ColumnName_X = "";
@@ -35,6 +39,20 @@
     public String m_ColumnName_Length_Inch = "";
     public String m_ColumnName_X_Inch = "";
     public String m_ColumnName_Y_Inch = "";
+
+    //  长度与坐标的显示单位
+    public enum DisplayUnit
+    {
+        //  长度(m), X(°), Y(°)
+        Default,
+        //  长度(mm), X(mm), Y(mm)
+        Millimetre,
+        //  长度(inch), X(inch), Y(inch)
+        Inch
+    }
+
+    //  当前显示单位, 不随语言切换而改变
+    public DisplayUnit m_DisplayUnit = DisplayUnit.Default;
 
     //  显示文本信息
     public String m_ToolTip_TS_BtnSaveAsBaseLine = "";
@@ -54,6 +72,14 @@
 
     }//public DSControlLanguage(LanguageType LanguageTypeParam)
 
+    //构造函数, 同时指定显示单位
+    public DSControlLanguage(LanguageType LanguageTypeParam, DisplayUnit DisplayUnitParam)
+        : this(LanguageTypeParam)
+    {
+        m_DisplayUnit = DisplayUnitParam;
+
+    }//public DSControlLanguage(LanguageType LanguageTypeParam, DisplayUnit DisplayUnitParam)
+
     public void SetLanguageType(LanguageType LanguageTypeParam)
     {
         // The language is stored before the reload, so m_LanguageType stays in step with the
@@ -66,6 +92,14 @@
             LoadEnglish();
 
     }//public void SetLanguageType(LanguageType)
+
+    public void SetDisplayUnit(DisplayUnit DisplayUnitParam)
+    {
+        // Only the unit changes; the loaded texts and m_LanguageType stay as they are, since every
+        // load fills all three unit groups.
+        m_DisplayUnit = DisplayUnitParam;
+
+    }//public void SetDisplayUnit(DisplayUnit)
 
     //  加载语言
     public void LoadLanguage(LanguageType LanguageTypeParam)
@@ -77,6 +111,40 @@
         else if (LanguageTypeParam == LanguageType.English)
             LoadEnglish();
     }//public void LoadLanguage()
+
+    //  按单位取长度列标题
+    public String GetLengthColumnName(DisplayUnit DisplayUnitParam)
+    {
+        if (DisplayUnitParam == DisplayUnit.Millimetre)
+            return m_ColumnName_Length_Mm;
+        else if (DisplayUnitParam == DisplayUnit.Inch)
+            return m_ColumnName_Length_Inch;
+
+        // Default, and any value outside the enum, falls back to the metre heading.
+        return m_ColumnName_Length;
+    }//public String GetLengthColumnName(DisplayUnit)
+
+    //  按单位取X列标题
+    public String GetXColumnName(DisplayUnit DisplayUnitParam)
+    {
+        if (DisplayUnitParam == DisplayUnit.Millimetre)
+            return m_ColumnName_X_Mm;
+        else if (DisplayUnitParam == DisplayUnit.Inch)
+            return m_ColumnName_X_Inch;
+
+        return m_ColumnName_X;
+    }//public String GetXColumnName(DisplayUnit)
+
+    //  按单位取Y列标题
+    public String GetYColumnName(DisplayUnit DisplayUnitParam)
+    {
+        if (DisplayUnitParam == DisplayUnit.Millimetre)
+            return m_ColumnName_Y_Mm;
+        else if (DisplayUnitParam == DisplayUnit.Inch)
+            return m_ColumnName_Y_Inch;
+
+        return m_ColumnName_Y;
+    }//public String GetYColumnName(DisplayUnit)
 
     public void LoadChinese()
     {
@@ -128,4 +196,20 @@
         m_ToolTip_TS_BtnSaveAsBaseLine = "Save The Selected Channel Data As A Baseline Data.";
         m_ToolTip_TS_CbBChannel = "Select A Channel Whose Data Will Save As A Baseline.";
     }//public void LoadEnglish()
+
+    //  按当前显示单位取列标题
+    public String GetLengthColumnName()
+    {
+        return GetLengthColumnName(m_DisplayUnit);
+    }//public String GetLengthColumnName()
+
+    public String GetXColumnName()
+    {
+        return GetXColumnName(m_DisplayUnit);
+    }//public String GetXColumnName()
+
+    public String GetYColumnName()
+    {
+        return GetYColumnName(m_DisplayUnit);
+    }//public String GetYColumnName()
 }//public class DSControlLanguage
